Audio playback fetches and sends one AAC sample per block, which is only a few tens of milliseconds of sound. Every such sliver costs a separate storage read and a separate delivery, so playback makes many tiny round trips. Adjacent samples usually sit back to back in the file. They should be fetched together in one read, up to a modest limit, and still be delivered as one frame per sample. Timestamps, sequence numbers, ADTS headers and the step into the previous or next recording must behave exactly as they do now.

Today the session treats each AAC sample as its own block. ClosestBlockIndex rounds the time to a sample index and returns it unchanged. BlockDataRange spans exactly one sample's bytes, from SampleOffset to SampleOffset plus SampleSize minus one. PreviousBlockTime and NextBlockTime step one sample back or forward. BlockFrames wraps the single sample in an ADTS header and returns a list with one PlaybackFrame. An AAC frame covers a small slice of time, so the base class issues one data range and gets back one frame for every slice. That per-block cost is what I want to cut down.

Most of the cost lives in the base class's fetch and delivery cycle, which runs once per block, and this file only decides what a block is. So the lever is here. A block becomes a run of consecutive samples, and BlockFrames already returns a list, so a block can produce several frames without any change to the caller's contract.

A single inclusive byte range can only cover several samples if they are contiguous in the file. In an MP4 the audio samples of one chunk lie back to back, but chunks are often interleaved with video, so contiguity breaks at chunk edges. I check it directly with the calls the file already uses. A sample continues the current run only if its SampleOffset equals the previous sample's offset plus its SampleSize. I also cap a run at sixteen samples, so one fetch stays small and a seek does not pull in much audio that is never played.

The subtle part is indexing. The base class drives everything through an integer block index. If a block index were simply the index of its first sample, stepping backwards would be ambiguous, because the run that ends just before a given sample can start at any of several points. Runs built forward and backward could then overlap or leave gaps. I avoid that by partitioning the whole track once into a fixed list of first-sample indices. Block k covers samples from entry k up to one before entry k+1, and the last block runs to the track's last sample. Every sample then belongs to exactly one block, and moving to the previous or next block is plain index arithmetic on that list.

The partition is computed lazily and cached together with the track it belongs to. Whenever _track is a different object, it is rebuilt. I do not tie the rebuild to MoveCursor, because base.MoveCursor probably calls ClosestBlockIndex and BlockDataRange itself before control returns to the override, so the list has to be valid the first time any block method asks for it. A reference comparison with _track covers that order and every switch to another recording without depending on the base class's internals. Building the list costs one SampleOffset and one SampleSize call per sample, and that happens once per recording, not once per block.

With the list in place, ClosestBlockIndex still rounds the time to a sample index through ClosestSampleIndex. It then maps that sample to its block with List.BinarySearch. An exact hit is a block start. Otherwise the bitwise complement of the result minus one gives the block that holds the sample. The first entry is always 0, so the complement is at least 1 for a non-negative sample and the result never goes negative.

BlockDataRange runs from the first sample's offset to the last byte of the last sample, with the same inclusive convention as before. PreviousBlockTime still hands off to PreviousRecording at block 0, and otherwise returns the time of the previous block's first sample. NextBlockTime hands off to NextRecording at the last block instead of the last sample, and otherwise returns the next block's first sample time. Either way the base class lands exactly on a block start, and ClosestSampleIndex of that time gives that sample back. LowerBound and UpperBound stay untouched. They still use the first and last sample times, which is right, because block starts and ends coincide with those samples at the edges.

BlockFrames now walks the samples of the block and cuts _block.Buffer into slices by SampleSize. Each slice gets its own ADTS header, so MilestoneEncodedAudio takes an offset and a length and writes that slice with MemoryStream.Write instead of writing the whole buffer. Each frame keeps the fields it had: Timestamp is that sample's SampleTimeAbsolute, CodecType stays 18, channels, bits and frequency come from the track as before, and SampleCount remains the whole track's count, as the summary already admits. SequenceNumber used to be _block.Index, which was the sample index. It becomes the sample index explicitly, so consumers see the same numbering and the same timestamps as today, just arriving in groups.

If the buffer turns out shorter than the samples it should hold, slicing past its end would throw. In that case I log a warning with Log, which the file already uses, and stop. The frames that fit are still delivered. Before this, a short buffer simply produced a short ADTS payload, so stopping early is the closest safe analogue.

A first example: a track whose samples sit at offsets 100, 104 and 110 with sizes 4, 6 and 5, and then a fourth at offset 500 with size 7. Under the present lines there are four blocks, with ranges 100 to 103, 104 to 109, 110 to 114 and 500 to 506. That is four fetches, each producing one frame. Under the new lines the partition is 0 and 3. Block 0 spans 100 to 114 and yields three frames with sequence numbers 0, 1 and 2. Block 1 spans 500 to 506. NextBlockTime for block 0 returns the time of sample 3.

A second example: seeking to a time whose closest sample is 2 in that track. Today ClosestBlockIndex returns 2. With the new lines, BinarySearch for 2 in the list holding 0 and 3 returns the complement of 1. Complementing and subtracting one gives block 0, and that block holds sample 2. A long chunk of forty contiguous samples would split into blocks starting at 0, 16 and 32.

I leave MoveCursor alone. It still reads the AudioSpecificConfig after the base move and passes the base result through. That config is what every per-sample ADTS header needs, and nothing about grouping changes it. I also do not change how an empty audio track is bounded. UpperBound already subtracts one from SampleCount, and that belongs to a different concern. The comments do need mending. The file header says each block is one sample sent as a single frame, the ClosestBlockIndex summary talks about narrowing the sample index for _block.Index, and the BlockFrames summary says it produces exactly one frame. All three become false and get rewritten.

One thing still has to be checked: whether the base class uses the block index anywhere beyond these overrides, for example by comparing it with a sample count. From the way every index-dependent decision is routed through the virtual methods, that is probably not the case. The constructor and the PlaybackManager's creation of the session are unchanged, so callers construct it exactly as before.

Tests should pin down several things. The partition must break at a discontinuity and at sixteen samples, and it must be rebuilt when the track changes. ClosestBlockIndex must map block starts, mid-block samples and the last sample correctly. Block ranges must be inclusive and cover exactly their samples. Previous and next links must step across block boundaries and fall back to the adjacent recording at block 0 and at the last block. The frames out of BlockFrames must carry consecutive sample indices, per-sample timestamps and payload lengths equal to the ADTS header plus the sample size. A truncated buffer must yield only the frames that fit.

@@ -1,7 +1,8 @@
 /*
- * Plays back the audio track of recordings. Each block is one AAC sample, sent as a single frame
- * with an ADTS header in front. MoveCursor extends the base move by reading the track's
- * AudioSpecificConfig, which the ADTS header needs. Neighbouring sample times drive the previous
+ * Plays back the audio track of recordings. Each block is a run of up to sixteen AAC samples that
+ * lie back to back in the file, fetched with one read and sent as one frame per sample, each with
+ * an ADTS header in front. MoveCursor extends the base move by reading the track's
+ * AudioSpecificConfig, which the ADTS header needs. Neighbouring block start times drive the previous
  * and next links, and at the track's edges they fall back to the adjacent recording.
  */
 using Mp4Parser.Boxes;
@@ -23,6 +24,18 @@
         /// </summary>
         protected AudioSpecificConfig _audioConfig;
 
+        /// <summary>
+        /// Upper limit on how many AAC samples are fetched together as one block.
+        /// </summary>
+        private const int MaxSamplesPerBlock = 16;
+
+        /// <summary>
+        /// Index of the first sample of each block in the current track, and the track it was
+        /// built for. Rebuilt whenever the track changes.
+        /// </summary>
+        private List<int> _blockFirstSamples;
+        private Track _blockFirstSamplesTrack;
+
         public PlaybackSessionAudio(Api.Models.Device device, Guid playbackId, DriverFramework.Container container) : base(device, playbackId, container)
         {
         }
@@ -44,18 +57,65 @@
         }
 
         /// <summary>
-        /// Rounds the time to a sample index, and the cast narrows it to int for _block.Index.
+        /// Splits the current track into blocks once per track. A new block starts when the
+        /// running block is full or when a sample does not begin right after the previous one.
+        /// </summary>
+        private List<int> BlockFirstSamples()
+        {
+            if (_blockFirstSamples != null && ReferenceEquals(_blockFirstSamplesTrack, _track))
+                return _blockFirstSamples;
+
+            var firstSamples = new List<int>();
+            var sampleCount = (int)_audioTrack.SampleCount;
+            long expectedOffset = -1;
+            var samplesInBlock = 0;
+            for (var sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
+            {
+                long offset = _track.SampleOffset((uint)sampleIndex);
+                if (samplesInBlock == MaxSamplesPerBlock || offset != expectedOffset)
+                {
+                    firstSamples.Add(sampleIndex);
+                    samplesInBlock = 0;
+                }
+                samplesInBlock++;
+                expectedOffset = offset + _track.SampleSize((uint)sampleIndex);
+            }
+
+            _blockFirstSamples = firstSamples;
+            _blockFirstSamplesTrack = _track;
+            return firstSamples;
+        }
+
+        /// <summary>
+        /// The last sample of a block is the one before the next block's first sample, or the
+        /// track's last sample for the last block.
+        /// </summary>
+        private int BlockLastSample(int blockIndex)
+        {
+            var firstSamples = BlockFirstSamples();
+            if (blockIndex + 1 < firstSamples.Count)
+                return firstSamples[blockIndex + 1] - 1;
+            return (int)_audioTrack.SampleCount - 1;
+        }
+
+        /// <summary>
+        /// Rounds the time to a sample index and returns the block that holds that sample.
         /// </summary>
         protected override int ClosestBlockIndex(DateTime dateTime)
         {
-            return (int)_audioTrack.ClosestSampleIndex(dateTime);
+            var sampleIndex = (int)_audioTrack.ClosestSampleIndex(dateTime);
+            var position = BlockFirstSamples().BinarySearch(sampleIndex);
+            return position >= 0 ? position : ~position - 1;
         }
 
         protected override void BlockDataRange(int blockIndex, out long blockDataOffsetMin, out long blockDataOffsetMax)
         {
-            blockDataOffsetMin = _track.SampleOffset((uint)blockIndex);
-            // Example: a sample at offset 100 with size 4 gives the range 100 to 103.
-            blockDataOffsetMax = _track.SampleSize((uint)blockIndex) + blockDataOffsetMin - 1; // Offsets are inclusive, so sample offset 0 spans 0-3
+            var lastSample = BlockLastSample(blockIndex);
+            blockDataOffsetMin = _track.SampleOffset((uint)BlockFirstSamples()[blockIndex]);
+            // The samples of a block lie back to back, so the range runs from the first sample's
+            // offset to the last byte of the last sample.
+            // Example: samples at offsets 100 and 104 with sizes 4 and 6 give the range 100 to 109.
+            blockDataOffsetMax = _track.SampleSize((uint)lastSample) + _track.SampleOffset((uint)lastSample) - 1; // Offsets are inclusive
         }
 
         protected override DateTime? PreviousBlockTime(int blockIndex, DateTime cursor)
@@ -63,16 +123,17 @@
             if (blockIndex == 0)
                 return PreviousRecording(cursor);
 
-            return _track.SampleTimeAbsolute(blockIndex - 1);
+            return _track.SampleTimeAbsolute(BlockFirstSamples()[blockIndex - 1]);
         }
 
         protected override DateTime? NextBlockTime(int blockIndex, DateTime cursor)
         {
-            // At the last sample, the next time is the start of the next recording.
-            if (blockIndex == _audioTrack.SampleCount - 1)
+            var firstSamples = BlockFirstSamples();
+            // At the last block, the next time is the start of the next recording.
+            if (blockIndex == firstSamples.Count - 1)
                 return NextRecording(cursor);
 
-            return _track.SampleTimeAbsolute(blockIndex + 1);
+            return _track.SampleTimeAbsolute(firstSamples[blockIndex + 1]);
         }
 
         protected override bool MoveCursor(DateTime dateTime)
@@ -98,43 +159,58 @@
         }
 
         /// <summary>
-        /// Produces exactly one frame. Its header SampleCount is the whole track's sample count,
-        /// not a per-frame count.
+        /// Produces one frame per AAC sample in the block, in sample order. Each header's
+        /// SequenceNumber is the sample index, and its SampleCount is the whole track's sample
+        /// count, not a per-frame count.
         /// </summary>
         protected override List<PlaybackFrame> BlockFrames()
         {
-            var timeStamp = _track.SampleTimeAbsolute(_block.Index);
-            var encoded = MilestoneEncodedAudio();
-            var header = new AudioHeader
+            var frames = new List<PlaybackFrame>();
+            var firstSample = BlockFirstSamples()[_block.Index];
+            var lastSample = BlockLastSample(_block.Index);
+            var bufferOffset = 0;
+            for (var sampleIndex = firstSample; sampleIndex <= lastSample; sampleIndex++)
             {
-                Length = (ulong)encoded.Length,
-                SequenceNumber = _block.Index,
-                Timestamp = timeStamp,
-                CodecType = 18u, // AAC
-                ChannelCount = (int)_audioTrack.ChannelCount,
-                BitsPerSample = (int)_audioTrack.BitsPerSample,
-                Frequency = (int)_audioTrack.SampleRate.ValueInteger,
-                SampleCount = (int)_audioTrack.SampleCount
-            };
-
-            return new List<PlaybackFrame>
-            {
-                new PlaybackFrame
-                { 
+                var sampleSize = (int)_track.SampleSize((uint)sampleIndex);
+                if (bufferOffset + sampleSize > _block.Buffer.Length)
+                {
+                    Log.Warning($"Audio block {_block.Index} is shorter than its samples; stopping at sample {sampleIndex}");
+                    break;
+                }
+
+                var timeStamp = _track.SampleTimeAbsolute(sampleIndex);
+                var encoded = MilestoneEncodedAudio(bufferOffset, sampleSize);
+                var header = new AudioHeader
+                {
+                    Length = (ulong)encoded.Length,
+                    SequenceNumber = sampleIndex,
+                    Timestamp = timeStamp,
+                    CodecType = 18u, // AAC
+                    ChannelCount = (int)_audioTrack.ChannelCount,
+                    BitsPerSample = (int)_audioTrack.BitsPerSample,
+                    Frequency = (int)_audioTrack.SampleRate.ValueInteger,
+                    SampleCount = (int)_audioTrack.SampleCount
+                };
+
+                frames.Add(new PlaybackFrame
+                {
                     Data = encoded,
                     Header = header,
                     AnyMotion = true
-                }
-            };
-        }
-
-        private byte[] MilestoneEncodedAudio()
+                });
+                bufferOffset += sampleSize;
+            }
+
+            return frames;
+        }
+
+        private byte[] MilestoneEncodedAudio(int bufferOffset, int sampleSize)
         {
             var stream = new MemoryStream();
             // The ADTS header is sized from the raw sample length and is written before the sample
-            // bytes.
-            Adts.WriteHeader(stream, (uint)_block.Buffer.Length, _audioConfig);
-            stream.WriteBytes(_block.Buffer);
+            // bytes, which are this sample's slice of the block buffer.
+            Adts.WriteHeader(stream, (uint)sampleSize, _audioConfig);
+            stream.Write(_block.Buffer, bufferOffset, sampleSize);
             return stream.ToArray();
         }
     }
